The tracking end-to-end test loses server lines while it waits for the first connection. The first wait takes one line per check and throws each one away. Anything the server prints before the connection line never reaches the final checks, and neither does the connection line itself.

Two things follow. An early event such as the scene change can be missed, so the test fails when nothing is wrong. Worse, if the game's first connection is the forbidden /clientsiam one, the check that rejects it passes anyway.

Every line the server sends from the start should reach the final assertions.

The game test reads two sources of lines. One is the server's stdout. The other is the stderr connection line for /clientsiam, which StartTracking copies into the shared `lines` collection. The test drains that collection in four places.

The first drain is the wait for the tracking connection. It calls `lines.TryTake(out string l) && l.StartsWith("connected")` once per check. Each call removes one line and keeps it only as a local. Whatever that line was, it is gone after the check. The comment above it says so: any lines before the first "connected" line are dropped and never reach `all`. The matching "connected" line is dropped too, because `all` is only declared after `LogIn`.

Dropping lines is more than untidy, because of what the test asserts at the end. It asserts `Assert.DoesNotContain("connected /clientsiam", all)`. StartTracking's comment says the clientsiam line is copied into `lines` precisely "so a later assert can look for it there". The first wait only asks for a line starting with "connected", and "connected /clientsiam" starts with "connected".

Take the queue "connected /clientsiam", then a plain connection line, then a changeScene event. Today the first check takes "connected /clientsiam", sees the prefix and returns true. That line is never appended anywhere, so the final DoesNotContain passes even though the game joined the namespace it must not join. That is a check that can never fire in the one case it exists for.

The other direction is flakiness. Take the queue `{"event":"changeScene",...}` followed by "connected /". The first check takes the changeScene line, which does not start with "connected", and drops it. Until probably calls the predicate again, and the next check takes the connection line. `all` never sees changeScene, so `Assert.Contains("\"event\":\"changeScene\"", all)` fails even though the server printed it. Whether this happens depends only on timing.

I want one way of moving lines out of the queue, used by every wait, that keeps everything. I'll make `all` a StringBuilder declared right after `play` is created, before the first wait. A local function Drain empties `lines` into it, one line plus a newline each. While it drains, Drain sets a `connected` flag when a line starts with "connected". That keeps the first wait's condition the same as today: any line with that prefix. The difference is that the line is also kept.

The first wait becomes a call to Drain that returns the flag. The login wait and the payment wait call Drain and then look at `all.ToString()`. The final drain after the push calls Drain once. It then takes a single string for the assertions, because Contains and DoesNotContain on strings need a string, not a StringBuilder.

The code suggests two other ways, and I rejected both. One is to keep the `TryTake` predicate and append the taken line to `all` inside it. That still takes only one line per check and spreads the appending logic across two styles. The other is to keep `all` as a string and move its declaration up. That would make a fourth copy of the `while (lines.TryTake(...)) all += ...` loop, and the duplication is how the first wait came to differ from the rest. A local function keeps a single definition.

A local function can capture `all` and `connected`, and the Until lambdas can call it, as long as both are declared before it. I'll declare them just above it inside the try block.

The flag deserves a second look. I could instead search the accumulated text for "connected", but the original tests the start of a line. "connected" could appear inside an event payload, and a substring search would then end the wait too early. Tracking the prefix per line while draining keeps the old meaning exactly. I'm also not asking the first wait to reject the clientsiam connection. The final DoesNotContain is where that belongs. With every line kept, that assertion now really sees the clientsiam line whenever the server reported it, whichever wait drained it.

Some things stay as they are. The failure messages of the first wait and of the notify wait do not change. The two waits whose results are ignored today stay unasserted, so no timing behaviour changes. The Console.Error capture and the OnEventIO count are untouched, and so is StartTracking, whose comment about the clientsiam line becomes true in practice. I'll rewrite the two comments that describe the old dropping behaviour and the string `all`, since both would be false afterwards.

Under the new lines, the first example queue behaves differently. The first wait drains all three lines and sets `connected` on "connected /clientsiam". The final text then holds "connected /clientsiam", so DoesNotContain fails as it should. In the second example, changeScene is appended before the connection line sets the flag, and the Contains check on changeScene passes. In both cases the set of assertions is the same as before. No check is dropped or loosened. The checks simply see all the input they were written for.

@@ -53,17 +53,26 @@
 		try
 		{
 			using var play = new Play();
-			// Until takes one line per check, so any lines before the first "connected" line are
-			// dropped and never reach all.
-			Assert.True(play.Until(() => lines.TryTake(out string l) && l.StartsWith("connected")), "no tracking connection");
+			// all gathers every line the server sends, from the first wait to the final asserts, so a
+			// line that comes before or with the connection line, such as a /clientsiam connection,
+			// still reaches the checks.
+			var all = new StringBuilder();
+			bool connected = false;
+			void Drain()
+			{
+				while (lines.TryTake(out string l))
+				{
+					all.Append(l).Append('\n');
+					if (l.StartsWith("connected")) connected = true;
+				}
+			}
+			Assert.True(play.Until(() => { Drain(); return connected; }), "no tracking connection");
 			play.LogIn("tester1");
-			// all gathers every drained line across the run, so the final asserts see events from
-			// login through payment.
-			string all = "";
 			play.Until(() =>
 			{
-				while (lines.TryTake(out string l)) all += l + "\n";
-				return all.Contains("GAMELIST_VIEW") && all.Contains("reginfo") && all.Contains("load_config");
+				Drain();
+				string seen = all.ToString();
+				return seen.Contains("GAMELIST_VIEW") && seen.Contains("reginfo") && seen.Contains("load_config");
 			}, 15);
 			play.Do("tap LobbyViewScript.ClickNapThe");
 			Assert.True(play.Until(() => play.Screen.Contains("50.000 VND")), "no payment screen");
@@ -75,8 +84,8 @@
 			item.GetComponent<UIButton>().OnClick();
 			play.Until(() =>
 			{
-				while (lines.TryTake(out string l)) all += l + "\n";
-				return all.Contains("payment_success");
+				Drain();
+				return all.ToString().Contains("payment_success");
 			}, 10);
 			// One push is handled once: the game joined its namespace once, and OnEventIO logs it once.
 			var log = new StringWriter();
@@ -98,14 +107,15 @@
 			{
 				Console.SetError(err);
 			}
-			while (lines.TryTake(out string l)) all += l + "\n";
+			Drain();
+			string text = all.ToString();
 			Assert.Single(log.ToString().Split('\n'), l => l.Contains("OnEventIO"));
-			Assert.DoesNotContain("connected /clientsiam", all);
-			Assert.Contains("\"event\":\"changeScene\"", all);
-			Assert.Contains("GAMELIST_VIEW", all);
-			Assert.Contains("\"event\":\"reginfo\"", all);
-			Assert.Contains("load_config", all);
-			Assert.Contains("payment_success", all);
+			Assert.DoesNotContain("connected /clientsiam", text);
+			Assert.Contains("\"event\":\"changeScene\"", text);
+			Assert.Contains("GAMELIST_VIEW", text);
+			Assert.Contains("\"event\":\"reginfo\"", text);
+			Assert.Contains("load_config", text);
+			Assert.Contains("payment_success", text);
 		}
 		finally
 		{
